The graph toolbar strip has no way to be switched off. Its draw and clear buttons are enabled for good when the strip is built, so the owner cannot stop a user from starting to plot points on a graph that has nothing meaningful to show yet, such as before any readings have been taken. The owner needs to be able to disable a strip and enable it again later, and to say why it is disabled. A disabled strip should look disabled, refuse to start drawing, and not leave half-drawn lines behind. Existing callers must keep working unchanged.

Today the strip is driven by two flags, locked and drawing. RefreshState copies them onto the check and draw buttons and empties the collected points whenever drawing is not active. The draw and clear buttons get their enabled state once, in CreateButton, where both are passed true. Nothing ever changes it afterwards. So from the moment the owner builds a strip, a user can press draw and begin collecting points. The owner has no supported way to prevent that, short of removing the whole surface.

The owner builds one strip per series and a slope strip, all with the same constructor. It drives them only through IsLocked, IsDrawing, Points and Style. None of these means "not available right now". Locking is the wrong tool. It paints the check button rose as a sign that a finished result is in place. Clearing resets it. And OnDrawClicked on a locked strip only repaints. Using it for "not ready yet" would lie to the user about there being a result.

So I am adding a third flag, enabled, with a public IsEnabled property. It defaults to true so every current strip behaves exactly as before. The constructor gains a trailing optional parameter, enabled, defaulting to true. The existing seven-argument calls still compile and still give enabled strips. The constructor stores it straight into the field before RefreshState runs. That matters because the setter may run the clear path, which touches style, and style is only built at the very end of construction.

The state has to be mirrored in RefreshState, like the other two flags. The draw and clear buttons get Enabled set from the flag. The draw button's IsChecked becomes isEnabled && !isLocked && isDrawing, and the clear button is now invalidated alongside the other two so its greyed look appears at once.

The title matters too. A disabled button does not raise mouse events, so a tooltip set on it never shows. To tell the user why the strip is greyed out, I need the label. AddTitle currently creates it as a local and forgets it. I keep a reference in a titleLabel field. In RefreshState its ForeColor switches between Theme.GlareColor, the colour AddTitle already uses, and Theme.BorderColor, which the draw button already uses as its base colour.

The explanation itself comes from a new DisabledHint string property. While the strip is disabled, RefreshState sets it as the tooltip on the title. While enabled, it passes null, which removes any tooltip from the label. The owner decides the wording. The toolbar invents none of it, so the existing hint strings and string-table lookups stay as they are.

The most delicate part is turning the flag off while a drawing session is under way. The owner probably adds preview points to Style while the user clicks. If I only flipped the flag, a half-drawn line would stay on the graph and the owner would never hear that the session ended. The IsDrawing setter already defines what ending an unlocked session means: it runs OnClearClicked. That clears the series points, resets both flags and fires the cleared callback.

I reuse exactly that. The IsEnabled setter works out whether a session is active and unlocked before it stores the new value. Then it runs the clear path if so, and refreshes. A locked strip keeps its finished line or points, because locking already forces drawing off, so the condition is false. Re-enabling runs no clear at all.

Consider a line strip, unlocked, drawing, with one point in Points and a preview segment in Style. Setting IsEnabled = false today is impossible. The user can keep clicking. With the new lines, the setter sees !value && isDrawing && !isLocked as true. It stores false and calls OnClearClicked, which calls style.ClearPoints and RefreshState and then invokes cleared. It ends with Points empty, the draw button unchecked and disabled, the clear button disabled and the title dimmed. A locked point strip set to disabled keeps its Style points. Only its buttons and title grey out.

The IsDrawing setter needs a guard. The owner writes IsDrawing directly. Without a guard, setting it to true on a disabled strip would put the strip into a drawing state that RefreshState then hides. Worse, the next false would run the clear path. So the setter now returns after a repaint when asked to start drawing while disabled. Setting it to false keeps its present behaviour, including running the clear path on an unlocked strip. I do not want the owner's existing cancel calls to change meaning.

OnDrawClicked gets the same kind of protection. Its locked branch already repaints and returns without notifying the owner. The condition widens to isLocked || !isEnabled, and the comment above it is updated to match. The disabled button should not deliver clicks anyway, but SvgButton is a custom control. Treating a stray click like a click on a locked strip costs one condition and removes any doubt.

The points rule in RefreshState also widens to clear when the strip is disabled. Because disabling already forces drawing off, this changes nothing observable today. It keeps the stated rule honest, and I update its comment to say points are kept only during an active, unlocked session on an enabled strip.

Several comments become false and have to follow. The file header says two flags drive the strip. The constructor note says RefreshState needs only checkButton and drawButton. Now RefreshState also touches titleLabel and clearButton, so AddTitle and AddButtons must both run before it. The constructor already calls them in that order, so only the note changes.

A test should pin down a few things. Constructing with the default leaves the draw button enabled and drawing possible. Constructing with enabled false leaves both buttons disabled, and IsDrawing = true has no effect, with IsDrawing still false and no cleared callback. Disabling an unlocked drawing strip fires cleared exactly once and empties Points. Disabling a locked strip leaves Style's points in place and IsLocked true. The static helpers BuildStyle and BuildElbowPoints are untouched, so the existing chart tests and the report code that calls them see no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the small strip that sits above one graph series, with a title, a lock indicator on the
- * left, and draw and clear buttons on the right. Two flags, locked and drawing, drive the strip;
- * RefreshState mirrors them onto the buttons and empties the collected points whenever drawing is
- * not active. The owner is told through the two callbacks passed to the constructor: one when the
+ * left, and draw and clear buttons on the right. Three flags, enabled, locked and drawing, drive
+ * the strip; RefreshState mirrors them onto the buttons and title and empties the collected points
+ * whenever drawing is not active; a disabled strip greys out its title and buttons and will not
+ * start drawing. The owner is told through the two callbacks passed to the constructor: one when the
  * draw button toggles, one when the strip is cleared. BuildStyle turns the plot type and palette
  * index into the series look, and BuildElbowPoints turns a two-point line into a right-angle path.
  */
@@ -74,11 +75,51 @@
             get => isDrawing;
             set
             {
+                // A disabled strip cannot start drawing; the request is ignored and the current
+                // state is repainted.
+                if (value && !isEnabled)
+                {
+                    RefreshState();
+                    return;
+                }
                 isDrawing = value;
                 if (!isLocked && !isDrawing) OnClearClicked(clearButton, null);
                 RefreshState();
             }
         }
+        private bool isEnabled = true;
+        /// <summary>
+        /// Disabling the strip greys out the draw and clear buttons and the title and stops the
+        /// draw button from starting a session. An unfinished, unlocked drawing is cancelled through
+        /// the full clear path, exactly as setting IsDrawing to false would; a locked result stays
+        /// on the graph.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                bool cancelDrawing = !value && isDrawing && !isLocked;
+                isEnabled = value;
+                if (cancelDrawing) OnClearClicked(clearButton, null);
+                RefreshState();
+            }
+        }
+        private string disabledHint;
+        /// <summary>
+        /// Tooltip shown on the title while the strip is disabled, telling the user why the graph
+        /// cannot be drawn on yet; null shows no tooltip.
+        /// </summary>
+        public string DisabledHint
+        {
+            get => disabledHint;
+            set
+            {
+                disabledHint = value;
+                RefreshState();
+            }
+        }
+        private Label titleLabel;
         private EventHandler drawToggled;
         private EventHandler cleared;
         private ToolTip toolTip;
@@ -95,16 +136,18 @@
         public List<PointF> Points => points;
 
         /// <summary>
-        /// RefreshState needs checkButton and drawButton, so AddButtons must come before it.
+        /// RefreshState needs the title label and every button, so AddTitle and AddButtons must
+        /// come before it. A strip built with enabled set to false starts greyed out.
         /// </summary>
         public GraphToolbar(int toolbarWidth, int toolbarHeight, string title,
             int paletteIndex, ScienceVirtualLab.GraphPlotType type,
-            EventHandler onDrawToggled, EventHandler onCleared)
+            EventHandler onDrawToggled, EventHandler onCleared, bool enabled = true)
         {
             width = toolbarWidth;
             height = toolbarHeight;
             colorIndex = paletteIndex;
             plotType = type;
+            isEnabled = enabled;
 
             drawToggled = onDrawToggled;
             cleared = onCleared;
@@ -172,6 +215,7 @@
             // strip; Left 34 keeps it clear of the 30-pixel check button at 4.
             label.Top = (height - label.ClientRectangle.Height) / 2;
             surface.Controls.Add(label);
+            titleLabel = label;
         }
 
         private void AddButtons()
@@ -232,9 +276,9 @@
 
         private void OnDrawClicked(object sender, EventArgs e)
         {
-            // While locked, a click changes nothing except repainting the current state, and the
-            // owner is not notified.
-            if (isLocked)
+            // While locked or disabled, a click changes nothing except repainting the current
+            // state, and the owner is not notified.
+            if (isLocked || !isEnabled)
             {
                 RefreshState();
                 return;
@@ -264,11 +308,18 @@
             // The rose colour marks the locked state; otherwise the check button uses the dark
             // border colour.
             checkButton.BaseColor = isLocked ? Theme.RoseColor : Theme.DarkBorderColor;
-            drawButton.IsChecked = !isLocked && isDrawing;
+            drawButton.IsChecked = isEnabled && !isLocked && isDrawing;
+            drawButton.Enabled = isEnabled;
+            clearButton.Enabled = isEnabled;
+            // A disabled strip dims its title and explains itself there, since tooltips do not
+            // show on disabled buttons.
+            titleLabel.ForeColor = isEnabled ? Theme.GlareColor : Theme.BorderColor;
+            toolTip.SetToolTip(titleLabel, isEnabled ? null : disabledHint);
             checkButton.Invalidate();
             drawButton.Invalidate();
-            // Points are only kept during an active, unlocked drawing session.
-            if (isLocked || !isDrawing) points.Clear();
+            clearButton.Invalidate();
+            // Points are only kept during an active, unlocked drawing session on an enabled strip.
+            if (!isEnabled || isLocked || !isDrawing) points.Clear();
         }
     }
 }
